The wheel toggles have almost no keyboard support. Space clears every wheel except the first, and it does this even while a round is in play. The code locks the toggles for the round, but setting a toggle from code bypasses that lock, so pressing Space mid-spin can recount the wheels and change the total bet.

Players should be able to pick wheels from the keyboard: number keys 1 to 8 (top row or keypad) flip individual wheels, and one key selects them all. The clear and select-all keys should be configurable, and the whole feature should be possible to switch off.

No wheel shortcut should act while a round holds the toggles locked or while the rules panel is open.

Today the only keyboard handling in this class is in `Update`. When `KeyCode.Space` goes down, it sets `isOn = false` on every entry of `ERToggle` from index 1 upward. Nothing else is checked: not whether a round is running, not whether the toggles are interactable, not whether any other panel is open. There is no way to turn a single wheel on or off, or to select all of them, without the mouse.

The danger comes from how the round locks the table. `PlayAnimtion` sets `interactable = false` on every toggle in `ERToggle`, and `RolletTableToggleOFf` sets it back to true. That lock stops clicks, but assigning `isOn` from code ignores `interactable`. The toggles probably have `RolletTolgleSelection` wired to their value change, since it takes a `Toggle` and counts wheels. If so, a Space press mid-spin runs it for each cleared wheel.

Take eight wheels with `TotalBet` at 80. Each wheel is worth 10. Clearing seven wheels during the spin drives `E8RCount` to 1 and `TotalBet` to 10, all while results from the bet placed at 80 are still being played out. The lock exists precisely so that this cannot happen, and the keyboard path walks around it.

So the feature has two halves. First, make the keyboard useful: number keys for individual wheels, a select-all key, and the existing clear behaviour kept but made configurable. Second, give every shortcut the same lock the mouse already respects.

For the lock I read the state the code already maintains rather than inventing a new flag. `PlayAnimtion` locks every toggle and `RolletTableToggleOFf` unlocks every toggle, so any toggle that is not interactable means a round holds the table. A separate "round in progress" boolean would have to be set and cleared in step with those two methods and could drift from them.

The lock also has to cover auto play. `RolletTableToggleOFf` returns early when `IsAutoStart` is set, so during auto play the toggles stay non-interactable and the shortcuts stay locked too. That is the right behaviour, and I will note it in that method's summary. I also treat an open `RuleDetiles` panel as locked. A player reading the rules should not change the bet by typing a digit, and `ReadyToNextBet` already treats that panel as something to close before betting resumes.

All shortcuts change wheels only by assigning `isOn`, exactly as the existing Space code does. I could instead call `RolletTolgleSelection` directly. But if the handler is wired to the toggles, as it probably is, that would count every change twice. Going through `isOn` keeps one path for mouse and keyboard, with the balance check, the low-balance message and the "last wheel is forced back on" rule all applied in one place.

The clear key keeps today's exact semantics, only behind a serialized `ClearWheelsKey` that defaults to `KeyCode.Space`. It still starts at index 1 and leaves the first wheel as it is. If the first wheel is already off, the handler's existing rule forces the last cleared wheel back on with a count of 1, so the table never ends with zero wheels. Outside a round, with the default settings, pressing Space behaves exactly as before.

Select-all has one interesting edge: the balance. `RolletTolgleSelection` keeps the stake per wheel fixed, so adding wheels raises `TotalBet` by `oldAmt` each time. When that would exceed `Balance`, the handler shows "Low Balance" and sets the toggle back off under `IsTableProcessing`. A naive loop would keep trying the remaining wheels and pop the message once per wheel. So after assigning `isOn = true` I read it back, and if it is false the loop stops. Wheels already on are skipped, so they cause no handler call and no recount.

Number keys map key n to `ERToggle[n - 1]`. This matches how `RolletTolgleSelection` indexes `ERToggle` by the toggle's name parsed as an integer, which suggests names run from 0. I accept both the top-row `Alpha1`–`Alpha8` and the keypad `Keypad1`–`Keypad8`, held in two parallel static arrays of eight entries. Indexes at or past `ERToggle.Length` are ignored, so in three-wheel mode keys 4 to 8 do nothing and cannot index out of range. Flipping a wheel that is the last one on follows the handler's existing rule and it comes back on.

An example with the new lines: eight wheels, `TotalBet` 80, table unlocked. Pressing 3 flips `ERToggle[2]` off, and the handler takes `E8RCount` to 7 and `TotalBet` to 70. Pressing A turns `ERToggle[2]` back on and skips the other seven, giving 8 and 80. Pressing Space after `PlayAnimtion` has locked the toggles now does nothing, where today it would drop the count to 1.

In `Update`, the clear key is checked first, then select-all, then the number keys, and each branch returns. A single frame therefore applies only one action, even if someone configures the clear and select-all keys to the same code. In that case clear wins. `WheelShortcutsEnabled` defaults to true so existing scenes keep Space working. Turning it off silences every wheel key, including Space, which is what a scene with text entry would want.

Comments that this makes incomplete get amended. The `PlayAnimtion` summary says the toggles are locked until `RolletTableToggleOFf` unlocks them; it now also says the shortcuts wait. The `RolletTolgleSelection` summary notes that the keyboard reaches it through `isOn`. The `RolletTableToggleOFf` summary notes that skipping during auto play keeps the shortcuts locked. The old `Update` summary describing only Space is replaced, and its wording moves onto the clear helper.

Nothing public changes name or signature. `ERToggle`, `E8RCount` and the static tooltip and animation fields are untouched. A caller that reads which toggles are on from `ERToggle`, and a test that assigns `E8RCount` directly, see the same values they do now.

A play-mode test should pin down several things. With a toggle made non-interactable, a simulated clear key leaves every `isOn` unchanged. With the table unlocked and `TotalBet` 80 over eight wheels, the wheel 3 key gives count 7 and total 70. Select-all with a balance that covers only one more wheel turns on exactly one wheel and stops. In a three-wheel setup, the wheel 5 key changes nothing.

@@ -112,6 +112,20 @@
     /// </summary>
     public Toggle[] ERToggle;
     /// <summary>
+    /// Lets the keyboard drive the wheel toggles: ClearWheelsKey clears every wheel except index 0,
+    /// SelectAllWheelsKey turns every wheel on, and the number keys 1 to 8 (top row or keypad)
+    /// flip the wheel with that number. Turn it off to ignore all of these keys.
+    /// </summary>
+    [SerializeField] private bool WheelShortcutsEnabled = true;
+    [SerializeField] private KeyCode ClearWheelsKey = KeyCode.Space;
+    [SerializeField] private KeyCode SelectAllWheelsKey = KeyCode.A;
+    /// <summary>
+    /// Wheel number keys; entry n selects the toggle at index n. Keys past ERToggle.Length are
+    /// ignored, so 4 to 8 do nothing in three-wheel mode.
+    /// </summary>
+    private static readonly KeyCode[] WheelNumberKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8 };
+    private static readonly KeyCode[] WheelKeypadKeys = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8 };
+    /// <summary>
     /// Derives mode settings from the scene name. A scene named "3Rollete" gives 3 result rows, 10
     /// history entries per wheel and a chip panel target of -135.23; any other name gives 8, 5 and
     /// -200.
@@ -161,17 +175,102 @@
     }
 
     /// <summary>
-    /// The Space key clears every wheel toggle except the one at index 0, which stays as it is.
+    /// Reads the wheel shortcuts once per frame. Nothing happens while the shortcuts are turned
+    /// off, while a round holds the toggles locked or while the rules panel is open. Only one
+    /// action runs per frame: clear first, then select all, then a single wheel.
     /// </summary>
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            for (int i = 1; i < ERToggle.Length; i++)
-            {
-                ERToggle[i].isOn = false;
-            }
-        }
+        if (!WheelShortcutsEnabled || WheelShortcutsLocked())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(ClearWheelsKey))
+        {
+            ClearWheelsByShortcut();
+            return;
+        }
+        if (Input.GetKeyDown(SelectAllWheelsKey))
+        {
+            SelectAllWheelsByShortcut();
+            return;
+        }
+        int wheel = ReadWheelShortcut();
+        if (wheel >= 0)
+        {
+            ToggleWheelByShortcut(wheel);
+        }
+    }
+
+    /// <summary>
+    /// PlayAnimtion makes every wheel toggle non-interactable and RolletTableToggleOFf restores
+    /// them, so a single locked toggle means a round holds the table. Setting isOn from code
+    /// ignores interactable and would still recount the wheels and TotalBet mid-round, so the
+    /// keys wait until the toggles are unlocked and the rules panel is closed.
+    /// </summary>
+    private bool WheelShortcutsLocked()
+    {
+        if (RuleDetiles.activeSelf) { return true; }
+        for (int i = 0; i < ERToggle.Length; i++)
+        {
+            if (!ERToggle[i].interactable)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears every wheel toggle except the one at index 0, which stays as it is. Each change goes
+    /// through the toggle's own handler, which recounts the wheels and the total bet.
+    /// </summary>
+    private void ClearWheelsByShortcut()
+    {
+        for (int i = 1; i < ERToggle.Length; i++)
+        {
+            ERToggle[i].isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns every wheel on in index order, skipping wheels already on. RolletTolgleSelection
+    /// refuses a wheel the balance cannot cover and turns it back off, so the first refusal ends
+    /// the loop instead of showing the low balance message once per remaining wheel.
+    /// </summary>
+    private void SelectAllWheelsByShortcut()
+    {
+        for (int i = 0; i < ERToggle.Length; i++)
+        {
+            if (ERToggle[i].isOn) { continue; }
+            ERToggle[i].isOn = true;
+            if (!ERToggle[i].isOn) { break; }
+        }
+    }
+
+    /// <summary>
+    /// Flips the wheel at index, skipping indexes this mode does not have.
+    /// </summary>
+    private void ToggleWheelByShortcut(int index)
+    {
+        if (index >= ERToggle.Length) { return; }
+        ERToggle[index].isOn = !ERToggle[index].isOn;
+    }
+
+    /// <summary>
+    /// Returns the index of the wheel whose number key, top row or keypad, went down this frame,
+    /// or -1 when none did.
+    /// </summary>
+    private int ReadWheelShortcut()
+    {
+        for (int i = 0; i < WheelNumberKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(WheelNumberKeys[i]) || Input.GetKeyDown(WheelKeypadKeys[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     #region Only Unity Work
@@ -293,7 +392,8 @@
     /// <summary>
     /// Copies the results and starts one wheel's animation. Only result[0] is used, and the jackpot
     /// string is parsed as the wheel index, so a non-numeric value throws. All wheel toggles are
-    /// locked until RolletTableToggleOFf unlocks them.
+    /// locked until RolletTableToggleOFf unlocks them, and the keyboard wheel shortcuts wait as
+    /// well.
     /// </summary>
     public override void PlayAnimtion(int[] result, string jackpot)
     {
@@ -445,7 +545,9 @@
     /// Keeps the stake per wheel fixed while wheels are added or removed. For example, TotalBet 80
     /// over 8 wheels gives oldAmt 10; turning one wheel off leaves 7, so TotalBet becomes 70. If
     /// adding a wheel would exceed the balance, the toggle and the count are reverted. If the last
-    /// wheel is turned off, it is forced back on with a count of 1.
+    /// wheel is turned off, it is forced back on with a count of 1. The keyboard wheel shortcuts
+    /// only set isOn, so they rely on this handler being wired to the toggles' value change and
+    /// get the same balance check and recount as a click.
     /// </summary>
     public void RolletTolgleSelection(Toggle t)
     {
@@ -782,9 +884,10 @@
     }
 
     /// <summary>
-    /// Skipped during auto play. Otherwise it selects and unlocks every wheel toggle under the
-    /// guard flag, so RolletTolgleSelection does not recount, and then sets the count to the full
-    /// set.
+    /// Skipped during auto play, which also keeps the keyboard wheel shortcuts locked. Otherwise
+    /// it selects and unlocks every wheel toggle under the guard flag, so RolletTolgleSelection
+    /// does not recount, and then sets the count to the full set; unlocking the toggles lets the
+    /// shortcuts act again.
     /// </summary>
     public override void RolletTableToggleOFf()
     {
